When a move's route contains more than one panel that halts the piece, the forced-stop result handed to the player piece can describe the wrong panel. A piece halted by a force-stop panel partway is reported as an ordinary stop if the chosen destination is also a force-stop panel. A piece halted by the stop item at a destination-city station is reported as a forced stop if a force-stop panel lies further along. The result should describe the panel where the piece actually finishes. Routes with a single halting panel should report what they report today.

ExecuteUpdater walks the chosen route from its end back toward the start, so the last halting panel it meets is the first one the piece reaches on the board. That panel is where the piece finishes. The isForceStop flag does not follow this rule. It starts as false, is set to true by any force-stop panel met on the walk for which the stop item has not already set clear, and is then overridden once by a check on targetPanel. Nothing ties its final value to the panel that ends up halting the piece.

This goes wrong in two ways. The check after the walk asks only whether the selected destination is a force-stop panel, and if so it resets the flag. Its comment speaks of landing there, but the condition never asks whether the piece gets that far. In the other direction, the stop-item branch sets clear when it meets a station in a destination city but leaves isForceStop alone, so a true left by a force-stop panel further along survives although the piece never reaches that panel.

Take a route with ends E, D, C, B before start A, where E is selected and both E and C are force-stop panels. Today E sets the flag to true, C sets it to true again, and then the targetPanel check turns it to false, so GoToRoute receives false for a piece that halts on C. With the new lines E gives false because it is the selected panel, C gives true because it is not, and nothing overrides that afterwards, so GoToRoute receives true.

Now take the same route with the stop item active, D as the only force-stop panel and B as a station in a destination city. Today D sets the flag to true, B only sets clear, and since E is not a force-stop panel the true goes through to GoToRoute. The piece halts on B because of the item, yet the move is reported as forced. With the new lines D still gives true, but B puts the flag back to false, which matches what a lone stop-item halt reports now.

The fix is to let every halt decide the flag for itself, so the decision nearest the start wins just as its position does. The stop-item branch assigns false, and the force-stop branch assigns whether linkPanel differs from targetPanel. That comparison carries the existing exception for landing on the selected destination, so the separate check after the walk has no job left and goes away. I considered keeping that check and narrowing it to the case where the piece really finishes on targetPanel, but that would cover only the first fault and would still need something extra for the stop item.

Some cases must not move. A route with one force-stop panel partway still reports true, and a route whose only force-stop panel is the selected end still reports false. A station that satisfies the stop item and is also a force-stop panel keeps today's precedence: the force-stop branch runs only when clear is not yet set, so the item decides and the flag is false. If a route passes over the selected panel before ending on it, a halt there still counts as arriving at the chosen destination, because the comparison is on the panel itself.

The signature of ExecuteUpdater stays the same, so the places that hand it to PushTask are unaffected. What changes is the second argument to GoToRoute in these mixed routes. The piece probably passes that value on through its move-end callback, and whatever follows the move probably uses it to choose between a forced-stop event and the normal panel event. I still have to check that nothing there has come to depend on the old value. Since the rule now has a clear meaning, I also want it stated above the method.

A test should pin the value given to GoToRoute for both routes above, expecting true for the first and false for the second. It should also cover the single-halt routes: force-stop partway gives true, force-stop only at the selected end gives false, and a stop-item station alone gives false. One more case worth having is a force-stop panel nearer the start than a stop-item station, which should give true whether or not the selected end is itself a force-stop panel.

@@ -58,6 +58,13 @@
         return;
     }
     
+    /// <summary>
+    /// Moves the piece along the route to the selected panel and waits for the move to end.
+    /// The move is reported as a forced stop only when the panel where the piece finishes is a
+    /// force-stop panel that cut the route short. Finishing on the selected panel, or being halted
+    /// at a destination city by the stop item, is not a forced stop, whatever lies further along
+    /// the route.
+    /// </summary>
     public IEnumerator ExecuteUpdater() {
         // With no chosen panel there is nothing to move, so the task ends at once.
         if (m_selectedPanel == null) {
@@ -84,6 +91,8 @@
 
         List<Vector2i> positionList = new List<Vector2i>();
 
+        // Describes the halt nearest the start found so far. Each halting panel overwrites it,
+        // because the piece never reaches the halting panels that lie beyond that one.
         bool isForceStop = false;
 
         // Walks the reverse links from the route end toward the start, collecting positions
@@ -106,6 +115,9 @@
                         MasterCityData cityData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCityData(linkPanel.Data.eventParamId);
 
                         if (App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.IsDistinationCity(cityData.Id) == true) {
+                            // The item halts the piece here, so a force-stop panel further along
+                            // no longer counts.
+                            isForceStop = false;
                             clear = true;
                         }
                     }
@@ -113,9 +125,11 @@
             }
             
             if (!clear) {
-                // A force-stop panel also halts the piece and makes the move report a forced stop.
+                // A force-stop panel also halts the piece. The move then reports a forced stop,
+                // unless the panel is the selected destination itself, where the piece was going
+                // to finish anyway.
                 if (linkPanel.IsForceStop) {
-                    isForceStop = true;
+                    isForceStop = (linkPanel != targetPanel);
                     clear = true;
                 }
             }
@@ -137,12 +151,6 @@
 
         // Reversed so the piece travels from the start toward the destination.
         positionList.Reverse();
-
-        // When the selected destination is itself a force-stop panel, landing there is not
-        // reported as a forced stop.
-        if (targetPanel.IsForceStop) {
-            isForceStop = false;
-        }
 
         m_PlayerPiece.GoToRoute(positionList, isForceStop);
 
